The stash icon factory can only build one reward icon per call. Code that needs a whole stash list must await the icons one at a time and release the finished ones itself when a later one fails or the token is cancelled. We want to ask the factory for the icons of several rewards at once and get them back in reward order, or get the exception with nothing left alive. For that to hold, building a single icon must also release its view when customization or tooltip text throws anything, not only on cancellation.

The only way to get a reward icon from this class is Create, which takes one CasinoGuardRewardModel and returns one ICasinoGuardSkuIcon. That suits a single slot, but a stash is a list. The program has a CasinoGuardGetSkuIconsListCommand that takes this factory by its concrete type, so a list of icons is a real need, and a public method on the class is enough to serve it.

The awkward part of building a list from single calls is ownership. Suppose there are three rewards, A, B and C, and C fails because no icon is provided for its SKU. The call for C throws, but the icons for A and B are already loaded and belong to whoever made the calls. Unless that code keeps them and disposes them in its own handler, they stay alive. The factory already does this kind of cleanup for the one icon it is working on, so it is the natural place to do it for a group.

I add CreateMany, which takes the asset tag, the rewards and the token. It collects icons in a list as it goes, and if anything throws it disposes every icon in that list and rethrows. For A, B and C with C failing, A and B are disposed and the caller receives the same exception that a single call for C would give. When all three succeed, the result has three icons at the same positions as the rewards. An empty sequence gives an empty list.

This promise only holds if the icon in progress is cleaned up as well, because it is not in the list yet. Today the tooltip step catches only System.OperationCanceledException. If GetSkuText or SetTooltipData throws an InvalidOperationException, for example, the exception leaves the method while the icon is still loaded, and nobody else has a reference to it. A caller of CreateMany could do nothing about that, since it would never have seen the icon. I therefore make that catch cover every exception. Cancellation behaves as it does now, and other exceptions keep their type and simply release the view first.

The customization step has the same gap. TryCustomizeSkuIcon reports an ordinary refusal by returning false, but the call sits outside any try block, and its arguments read properties of reward. If CasinoGuardRewardModel is a class, as it probably is, a null entry in the list throws a NullReferenceException there, after the view has been awaited. Under the present lines that view leaks; under the new ones it is disposed and the same exception goes on. I store the boolean result in customized and test it afterwards, so a refused SKU still goes to the fallback.

I considered one large try block around both steps and decided against it. When customization is refused, the first view is disposed before GetFallbackIcon is awaited. If the fallback then throws, the icon variable still refers to the disposed view, and a shared handler would dispose it a second time. I don't know that Dispose tolerates that, so two narrow blocks, one on each side of the fallback, are safer and keep the existing order of operations.

The body of Create moves into a private method, CreateIcon, which returns CasinoGuardSkuIcon instead of the interface. The reason is disposal: the present code calls Dispose on the concrete view, while whether ICasinoGuardSkuIcon exposes it would still have to be checked. Create becomes a thin call to CreateIcon with the same signature, so existing callers compile as before. The list of concrete icons can be returned as IReadOnlyList of the interface, because that type is covariant.

I build the icons one after another instead of starting them all and awaiting Task.WhenAll. Starting them together might load faster, but after a failure the other tasks would still be producing icons, and each result would have to be tracked down and disposed. It would also rely on the view factory and the text provider handling overlapping calls, which I can't assume. The sequential loop has one icon in progress at any moment, and that makes the cleanup easy to reason about.

Another tempting route is to gather all refused SKUs and send them to the fallback factory together. That needs a reliable way to match each returned icon to its reward, including when some are missing, and I would have to confirm the factory's ordering before depending on it. Getting this wrong would put one reward's icon in another reward's place, so each reward keeps its own fallback request.

Cancellation needs one extra check. A dependency might finish normally even though the token fired while it was working, and then the loop would carry on to the next reward. CreateMany therefore calls ThrowIfCancellationRequested after adding each icon. Since the icon is already in the list, it is released with the others. If the token fires while B is being built and B still completes, A and B are both disposed and C is never started. Create gets no such check, so a single call that completes late still returns its icon.

Three comments need to follow the code. The remark that only one icon is live is no longer right when earlier icons of a list are held, so it now speaks of each reward. The tooltip comment mentions only cancellation and has to cover any failure. The comment on the empty fallback result names Create as the receiver of a possible null, and that is now CreateIcon. The summary at the top of the file also gains a sentence about the list method.

Tests should cover CreateMany with several rewards and check order and count, then make the last reward fail and check that each earlier icon is disposed once and the original exception arrives. A further case should cancel the token during the second reward while letting its calls finish. For Create, a text provider that throws a non-cancellation exception should leave the view disposed, and a refused SKU whose fallback throws should show exactly one Dispose call on the first view.

@@ -2,9 +2,11 @@
  * Builds the reward icon shown for a stash entry. Create first loads a CasinoGuardSkuIcon view and
  * passes it to the shared CasinoGuardSkuIconCustomizer. If no customizer accepts the SKU, that
  * view is disposed and a generic icon from ISkuIconFactory takes its place. Either way the icon
- * then gets tooltip text from the rewards text provider before it is returned. CreatePlus
+ * then gets tooltip text from the rewards text provider before it is returned. CreateMany does
+ * the same for several stash entries and returns either every icon or none. CreatePlus
  * separately loads the plus sign view, with no customization or tooltip.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SF.Common.Model;
@@ -41,21 +43,67 @@
 
         public async Task<ICasinoGuardSkuIcon> Create(string assetTag, CasinoGuardRewardModel reward, CancellationToken token)
         {
+            return await CreateIcon(assetTag, reward, token);
+        }
+
+        // Returns one icon per reward, in the order of the rewards. If any icon can't be created, or
+        // the token fires, the icons made so far are disposed and the exception goes to the caller.
+        public async Task<IReadOnlyList<ICasinoGuardSkuIcon>> CreateMany(string assetTag,
+            IEnumerable<CasinoGuardRewardModel> rewards, CancellationToken token)
+        {
+            var icons = new List<CasinoGuardSkuIcon>();
+
+            try
+            {
+                foreach (var reward in rewards)
+                {
+                    icons.Add(await CreateIcon(assetTag, reward, token));
+                    // The new icon is already in the list, so a late cancellation releases it too.
+                    token.ThrowIfCancellationRequested();
+                }
+            }
+            catch
+            {
+                foreach (var icon in icons)
+                {
+                    icon.Dispose();
+                }
+
+                throw;
+            }
+
+            return icons;
+        }
+
+        private async Task<CasinoGuardSkuIcon> CreateIcon(string assetTag, CasinoGuardRewardModel reward, CancellationToken token)
+        {
             var icon = await _viewFactory.Create<CasinoGuardSkuIcon>(assetTag, token);
 
             // Customization fails when the SKU has no entry in the customizer map. It also fails
             // when the reward data isn't the model that customizer expects, or when the view lacks
             // the state it asks for.
-            if (!CasinoGuardSkuIconCustomizer.TryCustomizeSkuIcon(reward.SkuId, reward.SkuDataModelBase, icon))
+            bool customized;
+            try
             {
-                // The loaded view is released before the fallback is awaited, so only one icon is
-                // live. If the fallback throws, there is nothing left here to clean up.
+                customized = CasinoGuardSkuIconCustomizer.TryCustomizeSkuIcon(reward.SkuId, reward.SkuDataModelBase, icon);
+            }
+            catch
+            {
+                // An exception is not a refusal: there is no fallback, only the view to release.
+                icon.Dispose();
+                throw;
+            }
+
+            if (!customized)
+            {
+                // The loaded view is released before the fallback is awaited, so each reward has at
+                // most one live icon. If the fallback throws, there is nothing left here to clean up.
                 icon.Dispose();
                 icon = await GetFallbackIcon(reward, token);
             }
 
-            // Cancellation while loading tooltip text disposes the icon and rethrows, so
-            // callers never receive a disposed instance.
+            // Any failure while loading or applying tooltip text, cancellation included, disposes
+            // the icon and rethrows, so no view is left alive without an owner.
             try
             {
                 // The text provider receives the final icon, so this step runs after any fallback
@@ -64,7 +112,7 @@
                 new SkuModel(reward.SkuId.ToStringSku(), reward.SkuDataModelBase), icon, token);
                 icon.SetTooltipData(text);
             }
-            catch (System.OperationCanceledException)
+            catch
             {
                 icon.Dispose();
                 throw;
@@ -90,7 +138,7 @@
             var fallbackIcon = fallbackResult.FirstOrDefault();
 
             // An empty result is reported as a resource error naming the SKU, instead of returning
-            // null to Create.
+            // null to CreateIcon.
             if (fallbackIcon == null)
             {
                 throw new CasinoGuardResourceException($"Icon for sku {reward.SkuId} wasn't provided by ISkuIconFactory");
